A usage's monitored processes disappear a fixed time after the first one was recorded, even while they are still being reported, so a busy session periodically shows an empty or incomplete list. We want each process to stay listed until its own latest report is as old as the configured expiration. Processes that stop being reported should drop out individually, and a usage with none left should go away. Reading the list must not extend anything. A report arriving during cleanup must not be lost. The returned count should cover only usages where the process was not already listed.

The cleanup compares each entry's LastAccessTime with the current time minus ExpirationTime and removes the whole entry when it is old enough. The name suggests that use keeps an entry alive, but UpdateLastAccessTime runs only from the constructor, and its comment says plainly that adding ids does not refresh it. So the age that decides is the age of the entry, and every id in it shares that one age no matter when it was last reported.

The effect is clearest with a timeline. The service is constructed with 300 seconds, and the timer fires every 30. Say usage 7 gets "a.exe" at second 10, again at 130 and 250, and "b.exe" at second 320. At the tick at 300 the cutoff is 0 and the entry, created at 10, survives. At 330 the cutoff is 30, so the entry goes, taking with it "a.exe", reported 80 seconds earlier, and "b.exe", which has been there for ten seconds. A query right after that tick gets an empty collection, and the list only fills again as further reports come in.

The smallest repair would be to call UpdateLastAccessTime from the entry's Add. That fixes the disappearing list but creates the opposite fault. As long as anything is reported for a usage, the entry never ages, and a process that ran once in the morning is still listed in the evening. Today's blunt removal at least clears such leftovers. With one timestamp per entry I can have live processes kept or dead ones dropped, but not both, so the timestamp has to belong to the process id.

I therefore give every id its own latest report time and let the sweep work inside the entry. On the same timeline, the tick at 330 keeps both ids, because 250 and 320 are later than 30. If nothing more is reported, "a.exe" survives the tick at 540, where the cutoff is 240, and goes at 570, where it is 270. "b.exe" stays at 600, where the cutoff is 300, and goes at 630. At that point the entry is empty and leaves the dictionary too.

The comparison keeps its present sense: a time equal to the cutoff counts as expired, so "at least the expiration old" still holds. I compute the cutoff once per sweep instead of once per item, so every id in a sweep is measured against the same instant. I also do it in plain UTC ticks, since the stored times are ticks already. An id can outlive its expiration by up to about one timer period, as an entry can now, and I leave that granularity alone.

Individual removal makes an existing race more important. A caller can obtain an entry from GetOrAdd, the sweep can then remove that entry from the dictionary, and the caller then adds its id to an object nobody will look up again. The call even reports success. In the present code the window exists whenever an old entry is removed. In the new code an entry empties precisely when reports have paused, and the report that ends the pause is the one I least want to lose.

To close it, the sweep marks an emptied entry as retired under the same lock that guards its contents. A report takes that lock too, so there are only two orders. Either the report comes first, the list is not empty, and the entry stays, or the retirement comes first, the report is refused, and the caller looks the usage up again and gets a fresh entry. No third order leaves an id in a detached object.

The retry needs some care. Between retirement and removal, GetOrAdd still hands back the retired entry, so a plain loop would spin until the sweep catches up. I have the refused caller remove the retired entry itself before trying again. That in turn means the sweep can no longer remove by key alone, because by then a new entry with a fresh report may sit under the same usage id. Both sides remove through the dictionary's collection interface, which takes out the pair only if the stored value is still that very object.

A brand-new entry is briefly empty between its creation and its first report, and a sweep landing in that gap retires it. That is harmless: the report is refused, the caller removes the entry and starts over. A reader who holds a retired entry gets an empty array, the same answer as for an unknown usage. I could exempt entries that were never filled, but that would be a second rule for a case the retry already covers.

For the contents, a dictionary from id to time is the obvious choice, but it throws on a null key, whereas the HashSet used now accepts null like any other value. Nobody asked for a new exception, so I use a list of small records and search it. The length is bounded by the distinct process ids live on one usage, which is probably modest, and each search happens under that entry's lock only. String equality stays ordinal, as the set's default comparer has it.

The number returned from the public Add still counts new ids, but what is new shifts slightly. In the example, if "a.exe" is reported again at second 340, the present code returns 1, because the entry vanished at 330. The new code returns 0, because the process never left the list. The documented case of usage ids 1, 1 and 2 still gives 2. The request handler that passes usage ids and a process name ignores the result, so I expect no effect there, but the doc comment should say what is counted.

Reading must not refresh anything. The statistics side asks for the processes of a session id, and if that counted as use, a frequently viewed session would keep processes that ended long ago. MonitoredProcessIds therefore only copies the ids out under the lock. The result is still a separate array, so later reports or sweeps do not alter what a caller holds.

Some things become redundant. With the times read and written only under the entry's lock, the Interlocked read and exchange on the timestamp have no purpose, nor does the conversion to DateTimeOffset. The Interlocked flag against overlapping callbacks is a separate matter and stays. The comments describing a single last access time would be false, including the one at the top, so they change with the code.

Tests should pin down four things: a process reported repeatedly past the expiration stays listed, one that falls silent goes while its neighbour on the same usage remains, a usage whose last process expires returns an empty collection, and reading does not prolong anything. The 30-second period is fixed, so such tests either wait for real ticks or invoke the callback by reflection with a short expiration. The race deserves a stress test with a tiny expiration, checking that an add concurrent with a sweep never ends up in a detached entry. A null id should also still be accepted and counted once.

@@ -1,10 +1,11 @@
 /*
- * Keeps, for each usage id, the set of monitored-process ids recorded for it, in a concurrent
- * dictionary that callers add to and query. A timer fires every 30 seconds and drops entries whose
- * last access time is at least the configured expiration old. A flag switched through Interlocked
- * stops overlapping callbacks from sweeping at once. Each entry guards its set with its own lock
- * and keeps its timestamp as ticks accessed through Interlocked. Dispose stops the timer and
- * empties the dictionary.
+ * Keeps, for each usage id, the monitored-process ids reported for it, in a concurrent dictionary
+ * that callers add to and query. Every process id carries the time of its latest report. A timer
+ * fires every 30 seconds and drops the process ids whose latest report is at least the configured
+ * expiration old, and then the entries left empty. A flag switched through Interlocked stops
+ * overlapping callbacks from sweeping at once. Each entry guards its contents with its own lock
+ * and is retired once emptied, so that a concurrent report goes to a new entry. Dispose stops the
+ * timer and empties the dictionary.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,7 +38,11 @@
 
         private Timer Timer { get; }
 
-        /// <returns>The number of usages added.</returns>
+        /// <summary>
+        /// Records a report of the process for each usage. A repeated report keeps the process
+        /// listed for another full expiration period.
+        /// </summary>
+        /// <returns>The number of usages the process was not yet listed for.</returns>
         public int Add(ICollection<int> usageIds, string monitoredProcessId)
         {
             if (usageIds == null)
@@ -70,11 +75,29 @@
 
         private bool Add(int usageId, string monitoredProcessId)
         {
-            // Under contention GetOrAdd may run CacheValue.Create more than once, but only one
-            // value is kept and returned, so every caller adds into the same set.
-            return UsageProcesses
-                   .GetOrAdd(usageId, CacheValue.Create)
-                   .Add(monitoredProcessId);
+            while (true)
+            {
+                // Under contention GetOrAdd may run CacheValue.Create more than once, but only one
+                // value is kept and returned, so every caller reports to the same entry.
+                var cacheValue = UsageProcesses.GetOrAdd(usageId, CacheValue.Create);
+                if (cacheValue.TryReport(monitoredProcessId, out var isNew))
+                {
+                    return isNew;
+                }
+
+                // The sweep retired this entry. Removing it here as well lets the next pass create
+                // a new one without waiting for the sweep.
+                RemoveRetired(UsageProcesses, cacheValue);
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly this entry. A newer entry stored for the same usage is left alone.
+        /// </summary>
+        private static void RemoveRetired(ConcurrentDictionary<int, CacheValue> cache, CacheValue cacheValue)
+        {
+            var entry = new KeyValuePair<int, CacheValue>(cacheValue.UsageId, cacheValue);
+            ((ICollection<KeyValuePair<int, CacheValue>>) cache).Remove(entry);
         }
 
         private void TimerCallback(object state)
@@ -93,15 +116,17 @@
             var cache = (ConcurrentDictionary<int, CacheValue>) state;
             try
             {
-                // An entry is dropped once its last access is at least ExpirationTime ago. With a
-                // 5-minute expiration, an entry touched 5 or more minutes before a tick is removed
-                // on that tick.
-                var cacheValues = cache.Values.Where(item => item.LastAccessTime <= DateTimeOffset.UtcNow - ExpirationTime);
-                foreach (CacheValue cacheValue in cacheValues)
-                {
-                    // Each value carries its own UsageId, so it can be removed while the values
-                    // are being enumerated.
-                    cache.TryRemove(cacheValue.UsageId, out var _);
+                // A process id is dropped once its latest report is at least ExpirationTime ago.
+                // With a 5-minute expiration, an id last reported 5 or more minutes before a tick
+                // is removed on that tick, while ids reported since then stay.
+                var cutoffTicks = DateTimeOffset.UtcNow.Ticks - ExpirationTime.Ticks;
+                foreach (CacheValue cacheValue in cache.Values)
+                {
+                    // Values is a snapshot, so entries can be removed while it is enumerated.
+                    if (cacheValue.RemoveExpired(cutoffTicks))
+                    {
+                        RemoveRetired(cache, cacheValue);
+                    }
                 }
             }
             finally
@@ -122,15 +147,14 @@
         {
             private readonly object Lock = new object();
             /// <summary>
-            /// Held as UTC ticks in a long because Interlocked operates on longs, not on
-            /// DateTimeOffset.
+            /// Set when the sweep finds the entry empty; a retired entry accepts no more reports.
+            /// Accessed only under the lock.
             /// </summary>
-            private long LastAccessTimeTicks = DateTimeOffset.UtcNow.Ticks;
+            private bool IsRetired;
 
             private CacheValue(int usageId)
             {
                 UsageId = usageId;
-                UpdateLastAccessTime();
             }
 
             public int UsageId { get; }
@@ -141,44 +165,68 @@
                 {
                     lock (Lock)
                     {
-                        return MonitoredProcessIdsInternal.ToArray();
-                    }
-                }
-            }
-
-            public DateTimeOffset LastAccessTime
-            {
-                get
-                {
-                    // Interlocked.Read gives an untorn 64-bit read even in a 32-bit process.
-                    var lastAccessTimeTicks = Interlocked.Read(ref LastAccessTimeTicks);
-                    return new DateTimeOffset(lastAccessTimeTicks, TimeSpan.Zero);
-                }
-            }
-
-            private HashSet<string> MonitoredProcessIdsInternal { get; } = new HashSet<string>();
-
-            public bool Add(string monitoredProcessId)
+                        // Reading is not a report, so it leaves the report times alone.
+                        return MonitoredProcesses.Select(process => process.Id).ToArray();
+                    }
+                }
+            }
+
+            // A list, because a dictionary keyed by id would reject a null id.
+            private List<MonitoredProcess> MonitoredProcesses { get; } = new List<MonitoredProcess>();
+
+            /// <returns>False when the entry is retired and the report was not recorded.</returns>
+            public bool TryReport(string monitoredProcessId, out bool isNew)
             {
                 lock (Lock)
                 {
-                    return MonitoredProcessIdsInternal.Add(monitoredProcessId);
+                    isNew = false;
+                    if (IsRetired)
+                    {
+                        return false;
+                    }
+
+                    var process = MonitoredProcesses.Find(item => item.Id == monitoredProcessId);
+                    if (process == null)
+                    {
+                        process = new MonitoredProcess(monitoredProcessId);
+                        MonitoredProcesses.Add(process);
+                        isNew = true;
+                    }
+
+                    process.LastReportTicks = DateTimeOffset.UtcNow.Ticks;
+                    return true;
                 }
             }
 
             /// <summary>
-            /// Called only from the constructor, so an entry's age counts from its creation, and
-            /// adding ids does not refresh it.
+            /// Drops the process ids last reported at or before the cutoff, given in UTC ticks.
             /// </summary>
-            private void UpdateLastAccessTime()
-            {
-                var ticks = DateTimeOffset.UtcNow.Ticks;
-                Interlocked.Exchange(ref LastAccessTimeTicks, ticks);
+            /// <returns>True when no process id is left and the entry is retired.</returns>
+            public bool RemoveExpired(long cutoffTicks)
+            {
+                lock (Lock)
+                {
+                    MonitoredProcesses.RemoveAll(process => process.LastReportTicks <= cutoffTicks);
+                    IsRetired = MonitoredProcesses.Count == 0;
+                    return IsRetired;
+                }
             }
 
             public static CacheValue Create(int usageId)
             {
                 return new CacheValue(usageId);
+            }
+
+            private sealed class MonitoredProcess
+            {
+                public MonitoredProcess(string id)
+                {
+                    Id = id;
+                }
+
+                public string Id { get; }
+
+                public long LastReportTicks { get; set; }
             }
         }
     }
